The time formats here are described only by what zero looks like in each, so nothing can write a real duration that way. Given a number of seconds and one of the four formats, callers should get matching text, so output agrees with the format the user picked.

Items names four ways to write a time, and the comment beside each member shows how zero looks: whole seconds, hours with four decimals, days with five decimals, and 0000h00:00. Those samples settle the layout, yet the type stops at naming it. Any code that holds a duration and a chosen member has to rebuild the divisor, the number of decimals, the comma and the unit word itself, and a slip there would give text that disagrees with the sample. I want the rendering to sit beside the enum it depends on.

I add a static FormatSeconds that takes a uint and an Items value. Substituting digits into the sample strings is the other route the code suggests, but a sample holds neither the divisor nor the split into minutes and seconds, so a switch over the members is plainer. Division uses decimal, which keeps binary rounding noise out of the fourth and fifth places. The culture is fixed to de-DE, because the samples use a decimal comma and German units; following the thread culture would give a point on an English machine. The unit words therefore stay German whatever the user's language, and the doc comment says so.

Today 3725 seconds has no rendering here at all. With the method it gives "3725 Sekunden", "1,0347 Stunden", "0,04311 Tage" and "0001h02:05". Zero gives exactly the four samples, which is the most useful thing for a test to pin down, along with 3725 and a run under a non-German thread culture.

The hour field is padded to four digits but not cut, so 36000000 seconds becomes "10000h00:00" instead of losing a digit. An unsigned argument rules out negative times. A number cast to Items that matches no member raises ArgumentOutOfRangeException, since any fallback format would mislabel the value. The enum members keep their names and numbers, and the dataset parameter container only passes this type to an attribute through typeof, so that use still compiles.

@@ -11,6 +11,8 @@
     using CoDIA.Extension.EDDDataTypes.ListItem;
     using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
     using CoDIA.Infrastructure.Localization;
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     public class EN_CSVOpTime_List : IEDDEnumerationListProvider
@@ -48,5 +50,27 @@
             cop_InDays = 2,         //0,00000 Tage 
             cop_HHHH_MM_SS = 3,      //0000h00:00
         }
+
+        /// <summary>
+        /// Writes a time given in seconds in the chosen format. Decimal comma and unit are always
+        /// German, so that zero yields the samples noted at Items.
+        /// </summary>
+        public static string FormatSeconds(uint seconds, Items format)
+        {
+            CultureInfo german = CultureInfo.GetCultureInfo("de-DE");
+            switch (format)
+            {
+                case Items.cop_InSeconds:
+                    return seconds.ToString(german) + " Sekunden";
+                case Items.cop_InHours:
+                    return (seconds / 3600m).ToString("0.0000", german) + " Stunden";
+                case Items.cop_InDays:
+                    return (seconds / 86400m).ToString("0.00000", german) + " Tage";
+                case Items.cop_HHHH_MM_SS:
+                    return string.Format(german, "{0:0000}h{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
     }
 }
